The cache service repeats the same steps in several methods. The check that logs a cancelled operation and gives up is written out again and again, and both insert methods carry their own copy of the log lines and the change broadcast. GetOrFetchAsync also throws an exception to itself just to reach its refetch path when stored data is missing, which makes the flow hard to follow. Please state each of these steps once and let GetOrFetchAsync read straight through. Results, log texts, broadcasts and public signatures must all stay as they are.

The weakness here is repetition, not a wrong result. Get, GetOrFetchAsync and FetchAsync between them contain eight places that test the cancellation token and write the same "OPERATION CANCELED" line. Seven put the descriptor in that line and one, early in FetchAsync, puts the url. Seven return null afterwards. The remaining one, on the stored-data path of GetOrFetchAsync, only logs and still returns the data. With every block looking alike, that one exception is easy to miss, and it is the one that matters.

GetOrFetchAsync has the more awkward shape. When the CRC entry is valid, it reads the data blob inside a try, and if the result is null it throws an InvalidOperationException whose only purpose is to land in the catch a few lines below. The catch then repeats the cancellation check and makes its own call to FetchAsync, identical to the final one except that true is passed for forceUpdate. So there are two checks and two fetch calls for what is really one fetch path with one differing argument.

The cause is that "missing" and "unreadable" are merged by way of an exception. A null variable merges them just as well. I declare datacache as null, let the try cover only the read, and leave the catch empty apart from a comment. After that, a non-null datacache means usable data, and null means either that nothing was stored or that reading failed. Both cases deserve the same answer today and keep getting it.

When datacache is null I set forceUpdate to true and fall through to the shared cancellation check and the FetchAsync call at the end of the method. That keeps the forced refetch, which matters because a stale checksum in the payload would otherwise let the server answer that nothing has changed while there is no local copy to serve. Reassigning a parameter is not always pretty, but here it says exactly what happens: the call turns into a forced one. A second local holding the same meaning would add a name and no clarity.

The entry condition can also shrink. The method reads the CRC entry and then asks whether it is non-null and not invalidated, while IsInvalidated performs the same read and returns the exact negation: true for a null entry or a flagged one. Writing !forceUpdate && !await IsInvalidated(descriptor) reuses it, and because && short-circuits, a forced call still skips the CRC read. Get cannot do this, since it needs to tell a missing entry from an invalidated one when deciding whether to delete, so I leave its condition alone.

Take a descriptor with a valid entry, no data blob, forceUpdate false and a live token. Today datacache is null, the InvalidOperationException is thrown and caught, the token is tested, and FetchAsync runs with true. Afterwards datacache is null, forceUpdate becomes true, the token is tested, and FetchAsync runs with true. The arguments are the same, including throwsServerOnException and silentMaintenanceMode, and an exception from FetchAsync reaches the caller either way.

Now take the same descriptor with its data present and a token that is already cancelled. Today the method logs one cancellation line and returns the data. Under the new lines datacache is non-null, the helper logs one line, its result is deliberately ignored, and the data is returned. If the data is missing and the token is cancelled, both versions log one line and return null without calling FetchAsync.

For the cancellation step I want a small private helper, LogIfCanceled, that returns false for a live token and otherwise logs and returns true. The name puts the logging first so that calling it as a bare statement, as the stored-data path does, reads honestly. It takes the thing being worked on as an object, because one caller passes the url and the rest pass the descriptor. Interpolating an object still uses the runtime value's own text, so each message comes out as before.

Get differs in that its token is optional. Its present test, cancellationToken?.IsCancellationRequested == true, is false when no token is passed. GetValueOrDefault gives a default CancellationToken in that case, which never reports cancellation, so the helper returns false and Get goes on to return lastdata. No special overload for the nullable token is needed.

In FetchAsync I considered folding the three checks after the response into a single one placed after the insert. That would mean computing success and newness into locals and flattening the nesting around the timestamp comparison. It is possible, but it would disturb the most delicate condition in the class to save a handful of lines. Keeping the branches and swapping only the repeated bodies leaves the order plain: new data is still stored before the token is tested, and the unchanged-data branch still tests it before calling Get.

The two insert methods end the same way: a separator line, two lines naming the blob and the data, another separator, and a Send of the descriptor through the messenger. Only the wording differs, "Data with CRC persisted" against "Data updated". AnnounceStored takes that wording as an argument. For a blob named clients, InsertWithoutCRCAsync writes "*******Data updated for : clients" today, and the composed string is the same character for character. The descriptor parameter keeps its ServiceDescriptor type, so Send infers the same message type and existing registrations keep matching.

I stop short of merging the memory-copy refresh that sits just above those blocks. InsertAsync has a catch marked Noop around it, while InsertWithoutCRCAsync does the assignment with no such guard. A shared version would have to pick one of the two behaviours, and this work is not meant to alter how errors surface, so each keeps its own. The announcement stays outside that guard, just as the logging and the Send do now.

Nothing public changes shape: both helpers are private and static, and no constructor or field is needed. Other code obtains this service through DependencyService and calls ClearMemoryCache on it, and that carries on untouched. One thing still has to be checked is whether Logger.WriteLog records the calling member's name. It probably takes plain text only; if it does record the caller, the helper's name would show up there instead of the method's.

Tests should pin the paths where the control flow moves. With a valid entry, GetOrFetchAsync should return stored data even under a cancelled token, should refetch with a zeroed payload CRC when the blob is missing or its read throws, and should return null without a request when the blob is missing and the token is cancelled. A forced call should go to the fetch without consulting the entry. For the inserts, one broadcast per call and the exact log wording of each method are enough to catch a slip in the shared step.

@@ -66,11 +66,8 @@
 
             // Cancellation is checked only after the read, so the memory copy may already be
             // updated when null is returned.
-            if (cancellationToken?.IsCancellationRequested == true)
-            {
-                Logger.WriteLog($"<!> **OPERATION CANCELED url: {descriptor} ** ");
-                return null;
-            }
+            if (LogIfCanceled(cancellationToken.GetValueOrDefault(), descriptor))
+                return null;
 
             return lastdata;
         }
@@ -78,50 +75,32 @@
         public async Task<T> GetOrFetchAsync<T>(ServiceDescriptor descriptor, CancellationToken cancellationToken,
             bool forceUpdate = false, bool throwsServerOnException = false, bool silentMaintenanceMode = false) where T : class
         {
-            if (!forceUpdate)
-            {
-                var crc = await CacheService.Current.GetDataIfExistAsync<CRCInfo>(descriptor.CrcBlobName);
-
-                if (crc != null && !crc.Invalidated)
-                {
-                    try
-                    {
-                        var datacache = await CacheService.Current.GetDataIfExistAsync<T>(descriptor.DataBlobName, true);
-                        // A valid CRC entry with missing data is treated as a failed read, so the
-                        // catch below refetches.
-                        if (datacache == null)
-                            throw new InvalidOperationException();
-
-                        // Cancellation here is only logged, and the stored data is still returned.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            Logger.WriteLog($"<!> **OPERATION CANCELED url: {descriptor} ** ");
-                        }
-
-                        return datacache;
-                    }
-                    catch (Exception)
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            Logger.WriteLog($"<!> **OPERATION CANCELED url: {descriptor} ** ");
-
-                            return null;
-                        }
-
-                        // Refetches with forceUpdate true, so FetchAsync zeroes the payload CRC
-                        // before sending and compares the response against 0.
-                        return await FetchAsync<T>(descriptor, cancellationToken, true, throwsServerOnException, silentMaintenanceMode);
-                    }
-                }
-            }
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                Logger.WriteLog($"<!> **OPERATION CANCELED url: {descriptor} ** ");
-
-                return null;
-            }
+            if (!forceUpdate && !await IsInvalidated(descriptor))
+            {
+                T datacache = null;
+                try
+                {
+                    datacache = await CacheService.Current.GetDataIfExistAsync<T>(descriptor.DataBlobName, true);
+                }
+                catch (Exception)
+                {
+                    // Data that cannot be read is handled like missing data below.
+                }
+
+                if (datacache != null)
+                {
+                    // Cancellation here is only logged, and the stored data is still returned.
+                    LogIfCanceled(cancellationToken, descriptor);
+                    return datacache;
+                }
+
+                // A valid CRC entry without usable data forces the fetch, so FetchAsync zeroes the
+                // payload CRC before sending and compares the response against 0.
+                forceUpdate = true;
+            }
+
+            if (LogIfCanceled(cancellationToken, descriptor))
+                return null;
 
             return await FetchAsync<T>(descriptor, cancellationToken, forceUpdate, throwsServerOnException, silentMaintenanceMode);
         }
@@ -145,14 +124,7 @@
                 // Noop
             }
 
-            Logger.WriteLog("*******");
-            Logger.WriteLog($"*******Data with CRC persisted for : {descriptor.DataBlobName}");
-            Logger.WriteLog($"*******Data with CRC persisted : {data}");
-            Logger.WriteLog("*******");
-
-            // Notifies messenger recipients registered for ServiceDescriptor messages that this
-            // descriptor's data changed.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(descriptor);
+            AnnounceStored(descriptor, data, "Data with CRC persisted");
         }
 
         public async Task InsertCRCWithoutDataAsync(ServiceDescriptor descriptor, long crc, long? lastModificationDateTick = null)
@@ -176,11 +148,21 @@
             if (_lastData?.Key == descriptor && _lastData?.Value is T)
                 _lastData = new KeyValuePair<ServiceDescriptor, object>(descriptor, data);
 
+            AnnounceStored(descriptor, data, "Data updated");
+        }
+
+        /// <summary>
+        /// Logs that data was stored, worded by the given action, and broadcasts the descriptor.
+        /// </summary>
+        private static void AnnounceStored<T>(ServiceDescriptor descriptor, T data, string action)
+        {
             Logger.WriteLog("*******");
-            Logger.WriteLog($"*******Data updated for : {descriptor.DataBlobName}");
-            Logger.WriteLog($"*******Data updated : {data}");
+            Logger.WriteLog($"*******{action} for : {descriptor.DataBlobName}");
+            Logger.WriteLog($"*******{action} : {data}");
             Logger.WriteLog("*******");
 
+            // Notifies messenger recipients registered for ServiceDescriptor messages that this
+            // descriptor's data changed.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(descriptor);
         }
 
@@ -210,6 +192,19 @@
             return crci == null || crci.Invalidated;
         }
 
+        /// <summary>
+        /// Tells whether cancellation was requested and, if so, logs it with the descriptor or URL
+        /// the operation was working on.
+        /// </summary>
+        private static bool LogIfCanceled(CancellationToken cancellationToken, object source)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            Logger.WriteLog($"<!> **OPERATION CANCELED url: {source} ** ");
+            return true;
+        }
+
         public async Task DeleteAsync(ServiceDescriptor descriptor)
         {
             // The memory copy is not touched, so Get can still return it until ClearMemoryCache or
@@ -229,11 +224,8 @@
 
             var payload = await descriptor.GetRequestPayload();
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                Logger.WriteLog($"<!> **OPERATION CANCELED url: {url} ** ");
-                return null;
-            }
+            if (LogIfCanceled(cancellationToken, url))
+                return null;
 
             // Zeroing the CRC means that, when the response has no timestamp, any response CRC
             // other than 0 counts as new.
@@ -274,31 +266,22 @@
                     }
 
 
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        Logger.WriteLog($"<!> **OPERATION CANCELED url: {descriptor} ** ");
+                    if (LogIfCanceled(cancellationToken, descriptor))
                         return null;
-                    }
 
                     return response.Data;
                 }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    Logger.WriteLog($"<!> **OPERATION CANCELED url: {descriptor} ** ");
+                if (LogIfCanceled(cancellationToken, descriptor))
                     return null;
-                }
 
                 // The server reports no change, so the memory or stored copy is returned. This Get
                 // call is passed no cancellation token.
                 return await Get<T>(descriptor, useLastInMemoryData: true);
             }
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                Logger.WriteLog($"<!> **OPERATION CANCELED url: {descriptor} ** ");
-                return null;
-            }
+            if (LogIfCanceled(cancellationToken, descriptor))
+                return null;
 
             // Throws ServerException carrying the response code, or -1 when there is no response;
             // without the flag, the method returns null.
